Chest gold is worked out from whatever wave the battle manager is on when the battle ends, not the wave that dropped the chest. The wave passed to CreateTreasure is ignored. Gold should scale with the wave each chest actually dropped in.

CreateTreasure takes a `wave` argument but never uses it. It only shows a chest and stores a loot roll in treasureNums. Later, TreasureResult loops over those rolls, and for every gold drop it reads `csBattleManager.Inst.Wave` for the `10*wave` lower term and the `15*wave` upper term. By then the battle is over, so every chest in the run gets the same wave term: whatever value the battle manager holds at payout. It is probably the last wave reached. A chest from wave 1 is paid like one from the final wave.

Take chapter 2, stage 3, and a chest dropped in wave 1 but paid out while the manager reports wave 4. Today the draw runs from 50*2 + 3*20 + 4*10 = 200 up to just under 100*3 + 3*30 + 4*15 = 450. With the drop wave kept, it runs from 100 + 60 + 10 = 170 up to just under 300 + 90 + 15 = 405.

The caller already hands the right value in: the battle manager calls CreateTreasure(wave) as each wave ends. So the fix is to keep that wave next to the roll. I considered packing it into the float list, but that is fragile. A parallel `BetterList<int>`, filled at the same moment as treasureNums, mirrors how goldQuant and runeQuant pair with golds and runes. TreasureResult then needs an index rather than a foreach. It reads the roll and the wave at the same position and uses that wave in both gold formulas: the stage 2/6 branch and the ordinary one. The comment beside the first formula must say which wave it means.

Both spawn branches in CreateTreasure must record the wave, or the two lists drift apart and indexing breaks. Rune, jewel, scroll and equipment paths never read the wave, so they are unaffected. As a side effect, payout no longer touches the battle manager at all. A test can create chests with CreateTreasure(1), change the battle manager's wave, and check that gold amounts stay within the wave-1 bounds.

@@ -35,6 +35,8 @@
 	/// every band in TreasureResult can come up.
 	/// </summary>
 	BetterList<float> treasureNums = new BetterList<float> ();
+	// Wave each chest dropped in, at the same index as its roll in treasureNums.
+	BetterList<int> treasureWaves = new BetterList<int> ();
 
 	/// <summary>
 	/// golds only counts gold drops, each entry being -1, and the amounts sit in goldQuant at the
@@ -52,8 +54,10 @@
 
 	public void TreasureResult ()
 	{
-		foreach (float chestPer in treasureNums)
-		{
+		for (int n = 0; n < treasureNums.size; n++)
+		{
+			float chestPer = treasureNums[n];
+			int wave = treasureWaves[n];
 			// Stages 2 and 6 give 40% item, 30% gold and 30% runes; other stages give 15% scroll,
 			// 35% item, 30% gold and 20% runes.
 			if (csData.Inst.Stage == 2 || csData.Inst.Stage == 6)
@@ -83,9 +87,9 @@
 				{
 					golds.Add(-1);
 					// Gold is drawn from 50*chapter + 20*stage + 10*wave up to just under
-					// 100*(chapter+1) + 30*stage + 15*wave; chapter 2, stage 3, wave 4 gives 200
-					// to 449.
-					goldQuant.Add(Random.Range (50 * csData.Inst.Chapter + csData.Inst.Stage * 20 + csBattleManager.Inst.Wave * 10, 100 * (csData.Inst.Chapter + 1) + csData.Inst.Stage * 30 + csBattleManager.Inst.Wave * 15));
+					// 100*(chapter+1) + 30*stage + 15*wave, where wave is the one the chest
+					// dropped in; chapter 2, stage 3, wave 4 gives 200 to 449.
+					goldQuant.Add(Random.Range (50 * csData.Inst.Chapter + csData.Inst.Stage * 20 + wave * 10, 100 * (csData.Inst.Chapter + 1) + csData.Inst.Stage * 30 + wave * 15));
 				}
 				else 
 				{
@@ -109,7 +113,7 @@
 				else if (chestPer < 0.8f)
 				{
 					golds.Add(-1);
-					goldQuant.Add(Random.Range (50 * csData.Inst.Chapter + csData.Inst.Stage * 20 + csBattleManager.Inst.Wave * 10, 100 * (csData.Inst.Chapter + 1) + csData.Inst.Stage * 30 + csBattleManager.Inst.Wave * 15));
+					goldQuant.Add(Random.Range (50 * csData.Inst.Chapter + csData.Inst.Stage * 20 + wave * 10, 100 * (csData.Inst.Chapter + 1) + csData.Inst.Stage * 30 + wave * 15));
 				}
 				else 
 				{
@@ -222,6 +226,7 @@
 			{
 				ChestPop();
 				treasureNums.Add (Random.Range (0f, 1f));
+				treasureWaves.Add (wave);
 			}
 		}
 		else
@@ -231,6 +236,7 @@
 
 			ChestPop();
 			treasureNums.Add (Random.Range (0f, 1f));
+			treasureWaves.Add (wave);
 		}
 	}
 
